Once automatic or manual encoder zeroing has started, the operator has no way to stop it. Closing the window is refused, and the only exits are the built-in timeouts or an error. A run started by mistake, for example with the wrong zero value typed, still has to go through the password and value writes. The operator should be able to press Esc to cancel a run while no zeroing command has been sent to the drive yet. Once the drive is already zeroing, the request should be refused with a clear message. The close-refusal dialog should point to this option.

The zeroing sequence is a polled state machine. Each call to auto_adjust_encoder_zero_offset advances main_step by at most one step. Steps 1 to 4 are automatic and steps 6 to 9 are manual. An abort always means setting main_step to -1, and today that only happens in three cases. One is a modbus error, a lost link or an active alarm, checked just before the update counter snapshot. Another is a failed check or a timeout inside a step. The third is a successful finish. FormClosing cancels the close and, while main_step is above -1, shows a warning instead of hiding the window. So the operator has no control at all once a button is pressed. In step 7 they can only wait for the password readback, and in step 8 up to 5 update counts go by before the mismatch timeout fires.

The natural place for a cancel is the state machine itself, not the key handler. Other aborts happen inside the poll, at a step boundary, and they log through label提示框_str. If the handler set main_step to -1 directly, it could land between a queued write and the step change that follows it. The button enabling at the top of the poll would also disagree with the state for one tick. So Esc only records a request in a new private static flag, cancel_request. The poll consumes it right after the existing abort checks, before dgv_upd_cnt_cur is snapshotted, which keeps all abort logic in one spot.

Not every step can be cancelled safely. Steps 1, 2, 6 and 7 are reached before anything but the password in H02_30 has been written. Step 8 has written the zero value to H00_28 but has not yet issued the command to H00_08. Steps 3 and 4 come after adjust_code_only_write(1) on the automatic path, and step 9 follows that command on the manual path. At that point the drive is zeroing or saving by itself, and walking away from it would leave the user with no report of the outcome. For 3, 4 and 9 the request is therefore refused. The refusal goes to the log and the label as an in-progress (black) message, "调零命令已下发，无法取消，请等待调零结束", and the run continues. In every other running step the log gets "用户取消调零，已中止退出！", main_step becomes -1 and the call returns, just as the other aborts do.

The flag is cleared when the poll consumes it, whether the request is honoured or refused. A refused request therefore does not fire again later, and a refused Esc in step 4 cannot turn into a cancel after the run ends. Both start handlers also clear the flag, next to where they already clear adjust_enc_zero_cmd_ack. That way a request left over from a run that timed out before the poll saw it cannot kill the next run on its first tick. The key handler only sets the flag while main_step is above -1, so Esc in the idle window does nothing.

Focus is an issue here. The form has buttons, radio buttons and the text输入零位值 box, so the form itself rarely holds focus. Setting KeyPreview in the constructor lets the form's KeyDown see Esc wherever focus is. The handler is subscribed in code next to F = this, so the designer file does not need to change. When the handler acts, it marks the key handled. I use KeyDown rather than the form's CancelButton because CancelButton would need a button that the form does not have.

The refusal message interacts with the countdown in steps 4 and 9. Those steps rewrite the prompt only when the last two characters of label提示框 differ from temp.ToString("D2"). After the refusal, the label ends in "结束", which never equals two digits. On the next tick the countdown line is therefore written again, and the operator sees the count resume. The Substring call still has well over two characters to work with.

Two examples. Say a manual run is in step 7 and the operator presses Esc. Today nothing happens: once three updates have passed, the password readback is checked and, if it passes, the value is written. With the new flag, the next poll passes the error, link and alarm checks, finds cancel_request set and main_step at 7, logs the cancel message and sets main_step to -1. The poll after that sees main_step below 0 and re-enables the button for the selected mode. Now say an automatic run is in step 4 with 12 updates elapsed and the operator presses Esc. The next poll logs the refusal, clears the flag and goes on into case 4. The countdown is then redrawn with the remaining count, 30 minus the updates elapsed on that poll, or 18 if none have been added. The run ends by completion or by the 30-count timeout as before.

The close-refusal dialog in FormClosing currently says only that the window cannot be left. I extend that text to mention Esc, because that is where an operator looks for a way out. The rest of the closing logic stays as it is. Closing is still always cancelled, and hiding is still refused while main_step is above -1.

Nothing that other code relies on changes. F, main_step, adjust_enc_zero_cmd_ack and the public poll method keep their names and meaning. The ack setter elsewhere still sets the same flag, and the factory tests that wait for main_step below 0 still work. The new flag is private because only this form raises and consumes it. The poll probably runs from a UI timer on the main form, so the handler and the poll are probably on the same thread. A plain bool is then enough, but this still has to be checked.

A test should start a manual run, send Esc during step 7 or 8, and check that main_step reaches -1 and the cancel line appears in the log. It should also send Esc during step 4 and check that main_step stays at 4 and the refusal line is logged. Finally it should press Esc while idle, start a new run, and check that the run proceeds past step 1.

@@ -15,6 +15,10 @@
             // The static methods reach the controls through F, so the most recently created
             // instance is the one they drive.
             F = this;
+            // Esc cancels a running zeroing sequence. KeyPreview lets the form see the key even
+            // when a button or the input box has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form码盘调零_KeyDown;
         }
 
         private void Form码盘调零_Load(object sender, EventArgs e)
@@ -49,6 +53,8 @@
             // Clear the ack before the sequence starts, so an ack left over from an earlier run
             // cannot satisfy step 3 or step 9.
             adjust_enc_zero_cmd_ack = false;
+            // Likewise drop a cancel request that an earlier run left unconsumed.
+            cancel_request = false;
             F.textBox调零过程显示.Text = "";
         }
 
@@ -72,10 +78,14 @@
             F.button自动调零.Enabled = false;
             F.button手动调零.Enabled = false;
             adjust_enc_zero_cmd_ack = false;
+            cancel_request = false;
             F.textBox调零过程显示.Text = "";
         }
 
         public static bool adjust_enc_zero_cmd_ack = false;
+        // Set by the Esc key while a run is in progress and consumed by the state machine on its
+        // next poll, so a cancel takes effect at a step boundary like the other aborts.
+        private static bool cancel_request = false;
         public static uint modbus_Error_Count_bak = 0;
         public static uint dgv_upd_cnt_cur = 0;
         public static uint dgv_upd_cnt_bak = 0;
@@ -136,6 +146,24 @@
                 return;
             }
 
+            // A cancel request is honoured only while no zeroing command has been sent yet
+            // (steps 1, 2, 6, 7 and 8). Once H00_08 has been written (steps 3, 4 and 9) the drive
+            // is zeroing on its own, so the request is refused and the run continues to its end.
+            if (cancel_request)
+            {
+                cancel_request = false;
+                if (main_step == 3 || main_step == 4 || main_step == 9)
+                {
+                    label提示框_str(Text_type.ing, NewLine_type.str_, "调零命令已下发，无法取消，请等待调零结束");
+                }
+                else
+                {
+                    label提示框_str(Text_type.err, NewLine_type.str_, "用户取消调零，已中止退出！");
+                    main_step = -1;
+                    return;
+                }
+            }
+
             // Snapshot the update counter once, so every step in this call measures elapsed
             // updates against the same value.
             dgv_upd_cnt_cur = G_全局变量.wiat_param_dgv_upd_Count;
@@ -457,6 +485,16 @@
             }
             return true;
         }
+        private void Form码盘调零_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc only records the request. The state machine decides on its next poll whether
+            // the current step can still be cancelled. Idle presses are ignored.
+            if (e.KeyCode == Keys.Escape && main_step > -1)
+            {
+                cancel_request = true;
+                e.Handled = true;
+            }
+        }
         private void Form码盘调零_VisibleChanged(object sender, EventArgs e)
         {
         }
@@ -468,7 +506,7 @@
             e.Cancel = true; 
             if (main_step > -1)
             {
-                Form提示弹窗.custom_dialog_box_show(Form语言选择.Show_Head.警告, "码盘调零还未结束，不可退出此窗口！");
+                Form提示弹窗.custom_dialog_box_show(Form语言选择.Show_Head.警告, "码盘调零还未结束，不可退出此窗口！未下发调零命令前可按Esc取消调零");
             }
             else
             {
